The test helper that fires a projectile hands back whatever sits last in the shooter's list. If a shot creates nothing, or the new projectile is not appended at the end, the tests go on to watch an older projectile and fail far from the real cause. The helper should fail at the shot and return the projectile that shot created.

Shoot calls CreateProjectile and then returns projectileList[Count - 1]. Its own comment says this only holds if CreateProjectile appends the new projectile. Nothing checks that the call added anything. In ProjectilesFlyByTheirControlType four shots are fired back to back. Suppose the group 3 shot creates nothing. The list then holds two entries, so "boomerang" is the same object as "point". The test waits for point.isBackward, hits the one-second limit, and the failure points at the boomerang's flight rather than at the missing shot. In AGuardBouncesAProjectileBackAtItsShooter the list starts empty. A failed shot there reads index -1 and throws an out-of-range exception instead of a test failure that says what went wrong.

I want Shoot to copy the list before the call, check that the list grew by exactly one, and return the single entry that was not in the copy. Looking the new entry up by difference works wherever CreateProjectile puts it, so the helper no longer depends on appending. Comparing the counts catches both a shot that creates nothing and one that creates several. I prefer this to simply checking that the list is non-empty, because a non-empty check still passes in the four-shot case, where earlier projectiles are present. xUnit's Assert.Single with a predicate both finds the new entry and checks that it is unique. The copy needs List<T>, so System.Collections.Generic has to be imported.

No frames pass between the copy and the check, so nothing can expire in between and throw the count off. That also holds for the seeker shot, which comes after the to-range projectile has been removed. For the four shots in a row, the expected counts are 1, 2, 3 and 4. If the third shot fails, Shoot now stops on Assert.Equal(3, 2) inside the helper. Today it hands back point.

Callers get the same object as before whenever CreateProjectile appends one projectile, so every existing assertion keeps its meaning. The helper's comment currently describes the last-entry assumption. It has to say instead that the shot must add exactly one projectile and that this projectile is returned. The list of groups stays as it is.

@@ -6,6 +6,7 @@
  * projectiles through the same managers the game uses and hand them back for the tests to watch.
  */
 using System;
+using System.Collections.Generic;
 using PlayFab;
 using UnityEngine;
 using Xunit;
@@ -60,11 +61,14 @@
 
     static NsProjectileObject Shoot(NsNPCObject npc, int group)
     {
+        List<NsProjectileObject> before = new List<NsProjectileObject>(npc.projectileManager.projectileList);
         npc.projectileManager.CreateProjectile(777u, group, NsScriptManager.instance.GetSkillScript(6001), true);
-        // Takes the last entry of the list, which assumes CreateProjectile appends the new
-        // projectile; the group picks the kind the tests check (1 to range, 2 point, 3 boomerang,
+        // The shot must add exactly one projectile, and that is the entry returned, wherever
+        // CreateProjectile puts it; a failed shot fails here instead of handing back an earlier
+        // projectile. The group picks the kind the tests check (1 to range, 2 point, 3 boomerang,
         // 4 arc, 5 the guard's rock, 6 seeker).
-        return npc.projectileManager.projectileList[npc.projectileManager.projectileList.Count - 1];
+        Assert.Equal(before.Count + 1, npc.projectileManager.projectileList.Count);
+        return Assert.Single(npc.projectileManager.projectileList, p => !before.Contains(p));
     }
 
     [Fact]
